ExtendedHand.Straight only gives correct answers when the caller has already sorted the seven cards from high to low and flagged every repeated rank in eqs. Given unsorted cards, or an unflagged pair inside a run such as 9 8 8 7 6 5 2, it misses real straights or reports false ones. With an Ace on top and fewer than four unflagged cards, it indexes before the start of its array. The function should find the highest straight, wheel included, among the unflagged cards whatever their order and however ranks repeat, and report "not found" instead of failing.

Today Straight copies every card whose eqs flag is false to the front of a seven-slot array, pads the rest with Card.NoCard, and then tests three fixed windows: arr[0] to arr[4], arr[1] to arr[5], and arr[2] to arr[6], the last only when eqnum is 0. A window counts as a straight when its two ends differ by exactly 4. A final test looks for an Ace in arr[0] and a Five at arr[pos-4] to catch the wheel. All of this holds only if the surviving cards are sorted high to low and no rank appears twice among them. Those are promises the caller has to keep. The function does not check them.

When those promises fail, the results go wrong quietly. Take 9 8 8 7 6 5 2, sorted, with nothing flagged. The Values run from 12 for an Ace down to 0 for a Two, as the old comment's 12 − 8 example shows, so the windows give 7 − 4 = 3, 6 − 3 = 3 and 6 − 0 = 6. There is no Ace, so the wheel test fails too, and found ends up false even though 9-8-7-6-5 is a straight. Unsorted input is worse. The end-difference test can land on 4 by accident when the cards in between are not in sequence, and then the function returns five cards that are not a straight at all.

There is also a hard failure. If the caller flags enough cards that pos drops to 3 or fewer and the top surviving card is an Ace, arr[pos-4] indexes at -1 or lower and throws. A caller that flags ranks in good faith should get found = false there, not an exception.

The cause is that the function reasons about positions in a list when the question is about which ranks are present. So I am rewriting the body around a thirteen-slot table keyed by rank. A small helper, RankSlot, turns a card into its distance below the Ace: (int)Values.Ace − (int)c.Value, which is 0 for an Ace and 12 for a Two. Anything outside 0..12 gives -1 and is ignored. That covers NoCard, whose rank is -10, so a padding card can never count. I compute the slot relative to Values.Ace and not from a hard-coded 12. That way the only thing the code assumes is that the thirteen ranks are consecutive, which the old difference-of-4 test already assumed.

Each unflagged card sets present[slot] and, the first time its rank is seen, byRank[slot]. After that a second helper, RunOf, checks whether a given number of consecutive slots are all present. The main scan tries windows starting at slot 0 (Ace high) and moves down while a full five-slot window still fits, so the first hit is the highest straight. After that comes the wheel: the Ace slot must be present along with the four slots starting at the Five's slot. The Hand is built in the same shapes as before, five cards high to low for an ordinary straight and the Ace followed by Five to Two for the wheel. The existing code passes cards to Hand in mixed orders, such as arr[5] first, so Hand probably orders them itself, but keeping the familiar order costs nothing.

I considered keeping the window approach and sorting plus de-duplicating inside the function first. That would keep more of the old lines. But it still means building a packed array, padding it and indexing by pos, and the pos-4 arithmetic is exactly what throws. The slot table removes the bookkeeping and makes the wheel an ordinary lookup. Another option was to drop eqs and detect duplicates only. But eqs means "leave these cards out", and a caller may be using it for more than duplicates, so flagged cards are still skipped exactly as before.

The eqnum parameter has no role any more. Under the old code it only guarded the third window, and when cards are flagged that window ends on NoCard anyway. I am keeping the parameter so the signature other code calls stays the same, and saying in the doc comment that it is ignored. The loop now runs over inp.Length and no longer stops at a fixed 7. Seven-card callers behave as before, and a shorter hand no longer reads past its end. eqs still has to be at least as long as inp, as it had to cover seven entries before.

Under the new lines, the 9 8 8 7 6 5 2 example fills slots 5, 6, 7, 8, 9 and 12, and the second Eight lands on a slot that is already present, so it is skipped. The windows starting at 0 through 4 each miss a slot. The window starting at 5 covers 5 to 9 and returns 9, 8, 7, 6, 5 with found true. For the Ace case that used to throw, say the caller leaves only an Ace, a King and a Two unflagged: slots 0, 1 and 12 are present, no window of five fits and the wheel lacks slots 9 to 11. So found becomes false and an empty Hand comes back, the same result the old code gives for any non-straight.

Inputs the old code already handled give the same answers. For A K Q J T 5 2, slots 0 to 4 are present and the first window succeeds, which is the Ace-high result the old arr[0] − arr[4] test produced. For A 9 8 5 4 3 2, no five-slot window is full, but the Ace slot and slots 9 through 12 are, so the wheel is returned. For A K Q 9 7 5 2 nothing matches and found is false. found is still set to true on entry and to false just before the empty Hand, so a caller reading it sees the same protocol.

Which card stands for a repeated rank is now the first one seen in inp. Before, it was whichever copy the caller left unflagged. A straight does not depend on suits, and a caller that flags duplicates still controls the choice. Callers looking for straight flushes probably filter by suit before calling, but that should be confirmed before anyone relies on the representative card's suit.

The comments change with the code. The file header now says Straight takes cards in any order and handles repeated ranks. The long comment inside Straight, with its sorted-order assumption and its window arithmetic, becomes false and is replaced by one that describes the rank table and uses the 9 8 8 7 6 5 2 example. A summary on Straight states the contract, including that eqnum is ignored.

Tests should pin down several cases: an unflagged pair inside a run (9 8 8 7 6 5 2 giving a straight); the same cards shuffled giving the same answer; a wheel with a doubled Five or an unsorted Ace; a hand like A K Q 9 7 5 2 staying "not found"; and a heavily flagged hand topped by an Ace returning found = false with no exception. The existing sorted and wheel assertions should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Helpers for hand evaluation. EntryPair records a two-card combination with an inclusion flag and
  * a duplicate count, and pairs are ordered by the first card's rank, then the second's.
- * ExtendedHand.Straight looks for a five-card straight among seven cards, and CreateWith builds a
- * Hand from five chosen indexes.
+ * ExtendedHand.Straight looks for the highest five-card straight among the cards it is given, in
+ * any order and with repeated ranks allowed, and CreateWith builds a Hand from five chosen indexes.
  */
 namespace Holdem.Winner.Shared
 {
@@ -71,32 +71,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks for the highest five-card straight, the wheel included, among the cards of inp whose
+		/// eqs flag is false. The cards may come in any order and ranks may repeat; eqs must be at
+		/// least as long as inp. eqnum is no longer needed and is ignored.
+		/// </summary>
 		public static Hand Straight(Card[] inp, bool[] eqs, int eqnum, ref bool found)
 		{
-			// Cards flagged in eqs are dropped and the rest are packed to the front, then padded
-			// with NoCard, whose rank -10 makes any window reaching it wider than 4. The checks assume
-			// the cards are sorted by rank from high to low. For example, A K Q J T 5 2 with no
-			// flags gives arr[0] − arr[4] = 12 − 8 = 4, a straight. The last test catches the
-			// wheel: an Ace first and a Five four places from the end.
-			Card[] arr = new Card[7];
-			int pos = 0;
+			// Cards flagged in eqs are dropped and every other card is filed under its rank slot,
+			// keeping the first card seen for each rank, so neither the order of inp nor repeated
+			// ranks matters. Runs are tried from the Ace-high window downwards, so the first one
+			// found is the highest, and the wheel (an Ace with Five down to Two) is tried last.
+			// For example 9 8 8 7 6 5 2 fills slots 5 to 9 and 12 and gives the Nine-high straight.
+			Card[] byRank = new Card[13];
+			bool[] present = new bool[13];
 			found = true;
-			for (int i=0; i<7; i++)
-				if (eqs[i] == false)
-					arr[pos++] = inp[i];
-			int rpos = pos;
-			while (rpos <= 6)
-				arr[rpos++] = Card.NoCard;
-			if ((arr[0].Value - arr[4].Value) == 4)
-				return new Hand(arr[0],arr[1], arr[2], arr[3], arr[4]);
-			else if ((arr[1].Value - arr[5].Value) == 4)
-				return new Hand(arr[5],arr[1], arr[2], arr[3], arr[4]);
-			else if (eqnum==0 && (arr[2].Value - arr[6].Value) == 4)
-				return new Hand(arr[5],arr[6], arr[2], arr[3], arr[4]);
-			else if (arr[0].Value == Values.Ace && arr[pos-4].Value == Values.Five)
-				return new Hand(arr[0],arr[pos-4], arr[pos-3], arr[pos-2], arr[pos-1]);
+			for (int i=0; i<inp.Length; i++)
+			{
+				if (eqs[i])
+					continue;
+				int slot = RankSlot(inp[i]);
+				if (slot >= 0 && !present[slot])
+				{
+					present[slot] = true;
+					byRank[slot] = inp[i];
+				}
+			}
+			for (int top=0; top+5<=present.Length; top++)
+				if (RunOf(present, top, 5))
+					return new Hand(byRank[top], byRank[top+1], byRank[top+2], byRank[top+3], byRank[top+4]);
+			int five = (int)Values.Ace - (int)Values.Five;
+			if (present[0] && RunOf(present, five, 4))
+				return new Hand(byRank[0], byRank[five], byRank[five+1], byRank[five+2], byRank[five+3]);
 			found = false;
 			return new Hand();
+		}
+
+		// Slot of a card's rank counted down from the Ace: 0 for an Ace, one more for each rank
+		// below it. Anything outside the thirteen ranks, such as NoCard, has no slot and gives -1.
+		private static int RankSlot(Card c)
+		{
+			int slot = (int)Values.Ace - (int)c.Value;
+			if (slot < 0 || slot > 12)
+				return -1;
+			return slot;
+		}
+
+		// True when length consecutive slots starting at first are all present.
+		private static bool RunOf(bool[] present, int first, int length)
+		{
+			for (int s=first; s<first+length; s++)
+				if (s >= present.Length || !present[s])
+					return false;
+			return true;
 		}
 
 		/// <summary>
